Selecting a detonation block in the level builder draws a range sphere for every level from 1 to 7 at once, all centred on the block. When a designer only cares about one or two levels, the nested wireframes are hard to read. Let the designer choose, per block in the inspector, which span of levels is drawn, with either end allowed to be the larger. Untouched blocks must still show all seven.

The detonation branch of the gizmo drawing loops with j running from 1 to 7 and asks SBGameAreaController.DistanceForDetonationDamage for a radius at each level. Every positive radius becomes a wire sphere around the same centre. The bounds are literals in the loop, so nothing in the inspector influences them. Someone tuning a layout around level 3 gets up to six other spheres wrapped around the one they want, and the gradient colour is the only way to tell them apart.

I want a band of levels, not a single chosen level. A single level would need a special value such as 0 to mean "all", and it could not show two neighbouring levels side by side, which is a natural comparison when spacing blocks. Two integer sliders cover the single-level case by being set equal, and their defaults of 1 and 7 describe today's picture without any special meaning. The loop still counts actual levels, so level 3 still passes 3 to the distance call. The colour should follow too, since the existing comment ties it to the gradient at 0.1 to 0.7. Renumbering from the start of the band would break both, so I avoid it.

The sliders keep each end between 1 and 7, but nothing stops a designer from dragging the first past the last. Used directly, first 5 and last 3 would make the loop run zero times and the ranges would vanish with no explanation. I take the smaller value as the start and the larger as the end, so 5 and 3 draw levels 3, 4 and 5. Forcing one slider to move the other would also work, but it changes a value the designer did not touch. The check for a positive radius stays inside the loop, so a level with no reach is still skipped even when it is inside the band.

With both sliders at 3, the present lines evaluate seven levels and draw up to seven spheres, while the new ones evaluate only level 3 and draw at most one. With the defaults, the loop visits 1 through 7 in the same order as now. SBLevelBuilderInfoProxy adds this component with AddComponent and then assigns only blockController, so blocks prepared that way start with the full band and need no change there. The 7 becomes a named constant because both slider limits, a default and the comments all depend on it.

The two values serve only the preview and are not passed to the controller, so moving them should not rebuild a block. They do appear in the inspector for every block type, including those that never reach this branch; hiding them would take a custom editor, which is too much for this. A check should pin down the default band, equal ends, crossed ends, and a level inside the band whose radius is not positive.

@@ -35,6 +35,21 @@
 
 	[SerializeField]
 	private Vector3 NewScale = Vector3.one;
+
+	/// <summary>
+	/// Highest level the detonation gizmo can draw, and the upper limit of both sliders below.
+	/// </summary>
+	private const int MaxDetonationGizmoLevel = 7;
+
+	/// <summary>
+	/// Band of levels, both ends included, whose detonation ranges are drawn while the block is
+	/// selected. Only the gizmo reads these; they are never pushed to the controller. The defaults
+	/// show every level. The ends may be crossed, e.g. 5 and 3 draws levels 3 to 5.
+	/// </summary>
+	[SerializeField, Range(1, MaxDetonationGizmoLevel)]
+	private int FirstDetonationLevelShown = 1;
+	[SerializeField, Range(1, MaxDetonationGizmoLevel)]
+	private int LastDetonationLevelShown = MaxDetonationGizmoLevel;
 	
 	/// <summary>
 	/// Refreshed from BlockScale on every editing frame. WasDuplicatedInUnityEditor multiplies it
@@ -314,9 +329,12 @@
 		}
 		else if(blockController.BlockType == SBBlockType.Detonation)
 		{
-			// Draws one wire sphere per level 1 to 7 whose damage radius is positive, coloured
-			// from the gradient at 0.1 to 0.7.
-			for(int j = 1; j <= 7; j++)
+			// Draws one wire sphere per level in the chosen band whose damage radius is positive.
+			// The colour follows the level itself, from the gradient at 0.1 to 0.7, so a level
+			// looks the same whichever band is shown.
+			int lowestLevel = Mathf.Min(FirstDetonationLevelShown, LastDetonationLevelShown);
+			int highestLevel = Mathf.Max(FirstDetonationLevelShown, LastDetonationLevelShown);
+			for(int j = lowestLevel; j <= highestLevel; j++)
 			{
 				float blockDamageRadiusRange = SBGameAreaController.DistanceForDetonationDamage(j, BlockSubTypeForBlock, blockController.BlockSize());
 				if(blockDamageRadiusRange > 0)
